The permission lists in the user group editor lose their order as soon as anything is moved. On first load both lists follow the order of the Task values. But every assigned or unassigned item is appended to the bottom of the other list, so after a few moves the lists are jumbled and hard to scan. Moved items should land in their proper place, so both lists always stay in one consistent order. Hosts should also be able to order the lists alphabetically by permission name instead of by Task value, and that choice should hold across postbacks.

The control shows one user group's permissions in two list boxes, lstAssignedPerms and lstUnassignedPerms. LoadPermissions runs on the first load, when the host sets UserGroup. It walks Enum.GetValues(typeof(Task)), skips anything at or above 3000000, and adds each item with Items.Add to whichever list matches AdminClass.UserGroupHasPermission. So the first screen is in whatever order Enum.GetValues returns. That is the enum values sorted by magnitude, and since the Task values are probably all non-negative it amounts to ascending numeric order.

The two button handlers walk their source list from the end. For each selected item they parse the value with Utils.StrToIntDef, call AdminClass.UserGroupAssignTask or UserGroupUnAssignTask, clear the selection and move the item. The move is lstAssignedPerms.Items.Add(li) or lstUnassignedPerms.Items.Add(li), followed by RemoveAt(i) on the source. Add always appends, so a moved item goes to the bottom of the target list no matter where it belongs.

A concrete case shows the drift. Say the assigned list holds items whose values are 10 and 30, and the unassigned list holds 20. If the user unassigns 10, the handler appends it and the unassigned list becomes 20, 10 while the assigned list is left with 30. If several items are moved in one click, the backward walk appends them in reverse: selecting 10 and 30 in an assigned list of 10, 20, 30 produces ..., 30, 10 at the bottom of the unassigned list. The lists also keep their items through view state, so this disorder persists and grows over a session. Reloading does not help, because LoadPermissions only runs when IsPostBack is false.

What I want is simple. Every item entering a list goes to its sorted position. Both lists then stay ordered from first load through any number of moves, and the order is the same whichever list an item ends up in. Under the new code the same unassign of 10 gives an unassigned list of 10, 20. The reversed multi-move also comes out right, because each item is placed by comparison rather than by arrival order.

For the ordering itself I have two obvious keys. One is the numeric Task value in ListItem.Value, which matches today's first-load order. The other is the name in ListItem.Text. With many permissions, administrators probably find names easier to scan alphabetically, but changing the default would change what every existing page shows. So I keep value order as the default and add a public bool SortByName as the option. Hosts must be able to set it by name, which is why it is public. It is stored in ViewState rather than a field, because on postback the host is not guaranteed to set it again, and the buttons need to insert moved items in the same order the lists were built with.

One alternative is to re-sort both lists wholesale in OnPreRender and leave Add alone. That works, but it re-sorts on every request, even ones that never touch the lists. It also spreads the ordering rule across the page lifecycle instead of keeping it next to the code that places items. The other alternative is to call Add and then re-sort the whole target list inside each handler. That is needlessly heavy for what is a single ordered insertion.

I go with a small InsertSorted(ListBox, ListItem) helper. It scans from the front for the first item that compares greater than the new one and inserts there with Items.Insert. It uses "less than or equal" to move past equal items, so anything that compares equal keeps arrival order and the insertion is stable. The comparison lives in CompareItems. When SortByName is set, it uses a case-insensitive String.Compare on the texts. Otherwise it compares the integers parsed from the values, using the same Utils.StrToIntDef call with default 0 that the handlers already use. So a value that does not parse sorts as 0, the same Task the handlers would act on.

Using InsertSorted everywhere items are placed keeps a single rule. The two branches in LoadPermissions switch from Add to InsertSorted, and so do the two moves in the handlers. In value order, LoadPermissions receives the items already ascending, so each insert lands at the end and the first screen looks exactly as it does today. Under name order the same code builds the lists alphabetically without a separate pass.

The awkward part is when the option is set. The UserGroup setter fills the lists the moment it runs. A host that sets SortByName after UserGroup would otherwise get value-ordered lists on first load and name-ordered insertions afterwards, which is the inconsistency I am trying to remove. So the SortByName setter checks whether the value actually changes. If it does, it calls SortList on both lists. SortList copies the items out with CopyTo, clears the collection and reinserts each one with InsertSorted. This makes the property order-independent: set before UserGroup it affects the initial fill, and set after it it reorders what is already there. ListItem objects carry their Selected flag, so re-sorting keeps any selection. Setting the same value again on every request does no work, because the change check short-circuits it.

Edge cases follow from the comparison. If the Task enum held negative values, the integer comparison would put them first, whereas Enum.GetValues would list them after the positives. That could only show up under value order and only for negative members, which the 3000000 cap suggests probably do not exist. Two enum names sharing one value would produce items with identical text and value. Those compare equal under both keys and keep their arrival order, which matches today. The lists are small, so a linear scan per insertion and a fresh Utils per comparison cost nothing noticeable. I stay with the existing Utils pattern instead of introducing a different parse.

The handlers keep their behaviour apart from where the item lands. AdminClass is still called before the item moves, so an exception still leaves the item and any unvisited ones where they are. The item still arrives unselected, and the backward walk with RemoveAt(i) is untouched because it works on the source list while insertion happens in the other one. The comment that says the moved item arrives unselected in the other list should now say it arrives at its sorted place. The header comment at the top of the file should state that both lists stay ordered and that the order can be switched.

Callers are unaffected. The edit page sets EditUserGroupPerms1.UserGroup = ug as before, and that still fills the lists on first load, in the same order as now because SortByName defaults to false. The UserGroup property, its null check and the IsPostBack guard stay as they are.

A test should pin down a few things. Loading a group in value order gives the same sequence as today. Moving an item from the middle of one list places it between its numeric neighbours in the other, not at the end. Moving two non-adjacent selected items in one click leaves both lists ascending. With SortByName set to true, before or after UserGroup, both lists come out alphabetical, and later moves keep them that way. Finally, the flag should survive a postback in which the host does not set it again, so that insertions still follow name order.

@@ -3,7 +3,9 @@
  * the selected items between them while recording each change through AdminClass. The host sets
  * UserGroup. On first load this fills both lists by asking AdminClass about each Task value. On
  * postbacks the list boxes keep their items through view state. Each item's text is the Task name
- * and its value is the numeric Task, and the button handlers parse that value back.
+ * and its value is the numeric Task, and the button handlers parse that value back. Both lists are
+ * kept in order: by numeric Task value by default, or by Task name when the host sets SortByName.
+ * Moved items are inserted at their sorted place instead of being appended to the end.
  */
 namespace SyleLix.WebSite.Admin.Controls
 {
@@ -42,6 +44,31 @@
 
 		}
 
+		/// <summary>
+		/// When true both lists are ordered by the Task name; when false (the default) they are
+		/// ordered by the numeric Task value. The choice is kept in view state.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				object o = ViewState["SortByName"];
+				return (o == null) ? false : (bool)o;
+			}
+			set
+			{
+				bool changed = (value != SortByName);
+				ViewState["SortByName"] = value;
+				// Lists that are already filled are put into the new order straight away, so the
+				// host may set this before or after UserGroup.
+				if(changed)
+				{
+					SortList(lstAssignedPerms);
+					SortList(lstUnassignedPerms);
+				}
+			}
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,21 +88,64 @@
 					Task t = (Task)taskID;
 					ListItem li = new ListItem(t.ToString(),taskID.ToString()) ;
 
+					// Items go to their sorted place, so the order follows SortByName.
 					if(AdminClass.UserGroupHasPermission(_usergroup,t))
 					{
 						// assigned
-						lstAssignedPerms.Items.Add(li);
+						InsertSorted(lstAssignedPerms,li);
 
                     }
 					else
 					{
 						// un assigned
-						lstUnassignedPerms.Items.Add(li);
+						InsertSorted(lstUnassignedPerms,li);
 					}
 
 				} //end if
 			} //end for
 
+		}
+
+		/// <summary>
+		/// Compares two permission items by the current sort order: by text when SortByName is
+		/// set, otherwise by the numeric Task value held in the item's value.
+		/// </summary>
+		private int CompareItems(ListItem a, ListItem b)
+		{
+			if(SortByName)
+			{
+				return String.Compare(a.Text,b.Text,true);
+			}
+			Utils u = new Utils();
+			return u.StrToIntDef(a.Value,0).CompareTo(u.StrToIntDef(b.Value,0));
+		}
+
+		/// <summary>
+		/// Inserts the item before the first item that sorts after it, so a list that is already in
+		/// order stays in order. Items that compare equal keep the order in which they arrived.
+		/// </summary>
+		private void InsertSorted(ListBox list, ListItem li)
+		{
+			int pos = 0;
+			while(pos < list.Items.Count && CompareItems(list.Items[pos],li) <= 0)
+			{
+				pos++;
+			}
+			list.Items.Insert(pos,li);
+		}
+
+		/// <summary>
+		/// Puts every item of the list into the current sort order, keeping each item's selection.
+		/// </summary>
+		private void SortList(ListBox list)
+		{
+			ListItem[] items = new ListItem[list.Items.Count];
+			list.Items.CopyTo(items,0);
+			list.Items.Clear();
+			foreach(ListItem li in items)
+			{
+				InsertSorted(list,li);
+			}
 		}
 		#endregion
 		#region buttons
@@ -98,9 +168,9 @@
 					// The assignment is stored before the item moves; an exception here leaves the
 					// handler, so this item and the ones not yet visited stay where they are.
 					AdminClass.UserGroupAssignTask(_usergroup,t);
-					// The moved item arrives unselected in the other list.
+					// The moved item arrives unselected at its sorted place in the other list.
 					li.Selected = false;
-					lstAssignedPerms.Items.Add(li);
+					InsertSorted(lstAssignedPerms,li);
 					lstUnassignedPerms.Items.RemoveAt(i);
 				}
 			}
@@ -122,7 +192,7 @@
 					Task t = (Task)u.StrToIntDef(li.Value,0);
 					AdminClass.UserGroupUnAssignTask(_usergroup,t);
 					li.Selected = false;
-					lstUnassignedPerms.Items.Add(li);
+					InsertSorted(lstUnassignedPerms,li);
 					lstAssignedPerms.Items.RemoveAt(i);
 				}
 			}
